The tests for receiving a coleta association and for sending coletas only look at the records each call is meant to change. They would still pass if an association also finalised another coleta with the same numero, or if sending one coleta changed the ones still waiting. Nor do they check that a refused send leaves its row alone. Please extend them so that each call is shown to affect only the coleta it names, and so that refused calls leave the other records as they were. A wrong match here would put a vehicle and driver on someone else's collection.

The association test sets up one coleta whose grupo through serie are all 1, sends its key, and reads the result back with a query that filters on numero and a non-null dtfinalizado. The only negative key is 9-9-9-9-9-9 followed by the numero, where every leading part is wrong at once. Between those two there is a wide gap. A lookup that compares grupo and numero but forgets serie passes both checks, because no other coleta shares the numero and the 9s fail on grupo anyway.

With numero 123456, the present lines leave only 1-1-1-1-1-1-123456 for a careless lookup to find, so it finds the right one by luck. I want three neighbours with the same numero: 1-1-1-2-1-1, 1-1-1-1-2-1 and 1-1-1-1-1-2, each followed by 123456. Each differs from the target in exactly one part, so forgetting any one of unidade, diferenciadornumero or serie makes a neighbour match. I insert them before the target, since a loose lookup that takes whichever row comes back first is then likelier to take a wrong one. If the update itself is loose, insertion order does not matter, because the neighbour changes as well and the count of open coletas drops from 3 to 2.

I vary only the last three parts before numero. Changing grupo, empresa or filial would be just as telling, but a coleta for a different filial may depend on a filial row existing, and that would have to be checked first. Keeping those three at 1 avoids tying this test to extra setup. The existing read-back query also needs to name unidade, diferenciadornumero and serie, because numero alone no longer identifies one coleta. Its expected text, situacao 6 with the vehicle and driver, stays the same.

The neighbours also make a better unknown key possible. 1-1-1-2-2-2-123456 matches no coleta, yet each of its parts exists in one of the rows, so it has to be refused with the same "Coleta não localizada" message. I keep the key of 9s beside it. After both refusals the count of untouched neighbours is taken again and must still be 3. Untouched here means situacao 1, a null dtfinalizado, and neither the T plate nor the M driver code of this run. I wrap veiculo and motorista in COALESCE because a coleta inserted without them probably holds nulls, and a null compared with a plate would drop the row from the count.

The sending test has a similar blind spot. It asks for row 1 and then row 2 and checks only the success text after each. If the first request handled every waiting row of the grupo, the second could still answer with success, and the test would not notice. For grupo 123456 the first address ends in 1234561, and after that call the numeros still waiting should read "2,3"; after the second they should read "3". I compare the list of numeros instead of a bare count, because a count of 2 cannot tell me whether the right row went out.

The refusal with the parameter at FALSE gets the same treatment. At present only the message is checked, so a row marked as sent despite the refusal goes unseen. Reading the waiting list afterwards must give "3" again. This assumes that a refused call writes nothing to the row, which I think is the sensible contract for a disabled integration, though the service side should be confirmed when the test first runs.

Both checks are needed more than once, so each becomes a small private method at the end of the class, which keeps the SQL in one place and the test bodies readable. A separate test per situation would be an alternative, but it would repeat the vehicle, driver, token and parameter setup just to look at the same calls. No existing assertion goes away or gets weaker.

@@ -13,6 +13,11 @@
             var numero = new Random().Next(100000, 999999);
             Banco.Inserir("public.veiculo", "placa", "T" + numero);
             Banco.Inserir("public.cadastro", "codigo", "M" + numero);
+            // Neighbours with the same numero, each differing from the coleta under test only in
+            // unidade, diferenciadornumero or serie. They go in first, so that a lookup that
+            // ignores one of those parts is likely to meet a neighbour before the right coleta.
+            foreach (var v in new[] { new[] { 2, 1, 1 }, new[] { 1, 2, 1 }, new[] { 1, 1, 2 } })
+                Banco.Inserir("public.coleta", "grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, dtemissao, situacao", 1, 1, 1, v[0], v[1], v[2], numero, DateTime.Now, 1);
             Banco.Inserir("public.coleta", "grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, dtemissao, situacao", 1, 1, 1, 1, 1, 1, numero, DateTime.Now, 1);
             var url = Servidor.SolreZo + "IntegracaoEvneRa.svc/ReceberAssociacaoColeta";
             var bearer = "Bearer " + Banco.NovoToken();
@@ -23,9 +28,14 @@
             Assert.Contains("\"erro\":false", Servidor.Chamar("POST", url, json("1-1-1-1-1-1-" + numero), autorizacao: bearer).Corpo);
             // Expects the coleta to hold situacao 6, the vehicle and the driver, and a non-null
             // dtfinalizado.
-            Assert.Equal("6 T" + numero + " M" + numero, Banco.Consultar("SELECT situacao || ' ' || veiculo || ' ' || motorista FROM public.coleta WHERE numero = @p0 AND dtfinalizado IS NOT NULL", numero));
+            Assert.Equal("6 T" + numero + " M" + numero, Banco.Consultar("SELECT situacao || ' ' || veiculo || ' ' || motorista FROM public.coleta "
+                + "WHERE numero = @p0 AND unidade = 1 AND diferenciadornumero = 1 AND serie = 1 AND dtfinalizado IS NOT NULL", numero));
+            Assert.Equal(3L, ColetasIntocadas(numero));
             // A key made of 9s matches no coleta and yields this message.
             Assert.Contains("Coleta não localizada", Servidor.Chamar("POST", url, json("9-9-9-9-9-9-" + numero), autorizacao: bearer).Corpo);
+            // So does a key whose parts all exist, but never together in one coleta.
+            Assert.Contains("Coleta não localizada", Servidor.Chamar("POST", url, json("1-1-1-2-2-2-" + numero), autorizacao: bearer).Corpo);
+            Assert.Equal(3L, ColetasIntocadas(numero));
         }
 
         [Fact]
@@ -49,8 +59,11 @@
                 // row.
                 var url = Servidor.SolreZo + "IntegracaoEvneRa.svc/EnviarColeta/" + grupo;
 
+                // Each call sends only the row it names; the others go on waiting.
                 Assert.Contains("Coleta Enviada com Sucesso.", Servidor.Chamar("GET", url + "1").Corpo);
+                Assert.Equal("2,3", NumerosAguardandoEnvio(grupo));
                 Assert.Contains("Coleta Enviada com Sucesso.", Servidor.Chamar("GET", url + "2").Corpo);
+                Assert.Equal("3", NumerosAguardandoEnvio(grupo));
                 // Two distinct protocolo values mean each row got its own response. The LIKE
                 // filters require a chaveDocumentos of the form grupo-1-1-1-0-1-numero and the
                 // 1234.5 weight written as 1234,500.
@@ -59,7 +72,25 @@
                 // With the parameter set to FALSE, the third row is refused.
                 using (Banco.Parametro(5, "HabilitarIntegracaoEvneRa", "FALSE"))
                     Assert.Contains("Parâmetro de Integração EvneRa está desabilitado", Servidor.Chamar("GET", url + "3").Corpo);
+                // The refusal leaves the row waiting, with no response stored.
+                Assert.Equal("3", NumerosAguardandoEnvio(grupo));
             }
+        }
+
+        // Counts the coletas with this numero that are still in situacao 1, not finalised, and
+        // without the vehicle and the driver used in the association.
+        private static object ColetasIntocadas(int numero)
+        {
+            return Banco.Consultar("SELECT count(*) FROM public.coleta WHERE numero = @p0 AND situacao = 1 AND dtfinalizado IS NULL "
+                + "AND COALESCE(veiculo, '') <> @p1 AND COALESCE(motorista, '') <> @p2", numero, "T" + numero, "M" + numero);
+        }
+
+        // Lists, in order and separated by commas, the numeros of the grupo whose integration
+        // row is still in situacao 1 and holds no response.
+        private static object NumerosAguardandoEnvio(int grupo)
+        {
+            return Banco.Consultar("SELECT string_agg(CAST(numero AS text), ',' ORDER BY numero) FROM manutencao.integracaoevnera_coleta "
+                + "WHERE grupo = @p0 AND situacao = 1 AND jsonretorno IS NULL", grupo);
         }
     }
 }
